GetSteamIDForConnectionOnServer tests the connection and its address for null twice, and its local-player and parsed-address paths each store and return the ID separately. Simplify it so each rule is stated once and is easier to change safely. Callers must get the same IDs, and the cache must behave as it does now.

The lookup opens with one condition that mixes two null tests with the cache query, then repeats the same null tests in opposite form to decide on the 0 result. Further down, the local-player branch writes its ID to networkConnectionToSteamID and returns, and the parsing path does the same again, going through an extra steamID variable that is only copied into val. Anyone who changes how an ID is stored has to find both writes.

I want the null case to go first. Once it has returned 0, the cache query can use the address without guarding it, and everything below can rely on it too. After that, the local-player test only has to choose where val comes from, with the parse in an else, and a single store and return serve both outcomes. I considered a small helper that stores and returns, but it would keep two exits and add a name for one line of work. Because the null case now precedes the cache query, the summary's resolution order has to be reworded to match.

Swapping the first two steps cannot change a result: the cache query already runs only for a non-null address, so no input could satisfy both conditions. A null connection gives 0 today by failing the first test and matching the second; afterwards it gives 0 at the first test, still without being cached. An uncached remote address "12345" parses to 12345, is stored and returned, both before and after. For "localhost" on a connection that is not the local player, TryParse sets its out argument to 0 on failure, so writing straight into val still yields 0, and that 0 still stays cached until SessionStateChanged clears the table.

The item position and order message handlers both take their steamID from this method, so the signature and values have to hold. A test should pin down the null connection, the null address, a numeric address, a non-numeric one and a repeated lookup. The local-player case depends on SteamClient.SteamId, so it probably needs a running Steam client to check.

@@ -22,35 +22,34 @@
 	private static Dictionary<string, ulong> networkConnectionToSteamID = new Dictionary<string, ulong>();
 
 	/// <summary>
-	/// Resolution order: a cached ID for the address; 0 for a null connection or address, which is
-	/// not cached; this client's own Steam ID for the local player; otherwise the address parsed as
+	/// Resolution order: 0 for a null connection or address, which is not cached; a cached ID for
+	/// the address; this client's own Steam ID for the local player; otherwise the address parsed as
 	/// a number. The last two results are cached.
 	/// </summary>
 	public static ulong GetSteamIDForConnectionOnServer(NetworkConnection networkConnection)
 	{
-		ulong val;
-		if (networkConnection != null && networkConnection.address != null && networkConnectionToSteamID.TryGetValue(networkConnection.address, out val))
-		{
-			return val;
-		}
-
 		if (networkConnection == null || networkConnection.address == null)
 		{
 			return (ulong)0;
 		}
 
+		ulong val;
+		if (networkConnectionToSteamID.TryGetValue(networkConnection.address, out val))
+		{
+			return val;
+		}
+
 		if (networkConnection.identity != null && networkConnection.identity.isLocalPlayer)
 		{
 			val = SteamClient.SteamId;
-			networkConnectionToSteamID[networkConnection.address] = val;
-			return val;
+		}
+		else
+		{
+			// A non-numeric address parses to 0, and that 0 stays cached until SessionStateChanged
+			// clears the table.
+			ulong.TryParse(networkConnection.address, out val);
 		}
 
-		ulong steamID = 0;
-		// A non-numeric address parses to 0, and that 0 stays cached until SessionStateChanged
-		// clears the table.
-		ulong.TryParse(networkConnection.address, out steamID);
-		val = steamID;
 		networkConnectionToSteamID[networkConnection.address] = val;
 		return val;
 	}
